Several economy tests look only at the end of a step, so they pass even when the behaviour they are named for is broken. A special offer that returns after an hour passes the 12-hour cooldown case. A text that is always red passes the population warning. A "Not enough room" message left open passes for the shop's refusal. Nothing says that a misplaced tool costs nothing, or which cauldron slots fill. Make these cases fail when a step happens too early, not at all, or at the wrong price. Keep every existing expectation.

The weakness running through these cases is that they look at the far side of a step and not at the near side. A check that the count is red, that a message is up or that the offer is back says little unless the same thing was different a moment earlier. I want each case to pin the state just before the step that is supposed to change it, using values the tests already rely on.

The clearest instance is the special offer. After the purchase the test sees that the button is gone, then types one wait of 43210 seconds and expects the button again. Twelve hours is 43200 seconds, so the wait does cross the boundary, but nothing is looked at on the way. With a cooldown of 3600 seconds the present lines still pass: gone right after buying, back at 43210. If I stop at 43000 seconds, look, and then wait the other 210, that same cooldown shows the button at the first stop and the case fails. The total stays 43210, so the final check is made at the same moment as before.

I choose 43000 rather than something like 43199 on purpose. How finely the typed wait advances the clock is a matter for the command itself, and a stop one second short of the limit could turn into a test of rounding. Two hundred seconds of slack is small beside twelve hours and still rules out any cooldown that is meaningfully too short.

The population case has two separate holes. It expects the people count to have the bad colour once the limit falls to 15, and never says that the count had another colour at 20 of 100. A text that is permanently red satisfies it. The workers' label has the same problem, since its colour is compared only after the population drops to 10. Asking that both texts differ from the bad colour while the numbers are still healthy makes the later comparisons mean a change.

The second hole is the refusal by the shop. The people button raises the message, the test clicks its OK button, drags a house out of the shop and then asks whether the message window shows a title. If that OK click does nothing, the old window is still there and answers for the refusal. So I need to see the window gone between the two. I give it one second first, because windows here may take a moment to close, and then expect the same error from showing it that other cases use for an absent window. I also expect the message to be absent before the limit changes, for the same reason.

A refusal should also be free. The present check is that two small houses stand afterwards, which would hold for a shop that takes the coins and then places nothing. Remembering the coins just before the drag and comparing them just after closes that. Counting the houses before the limit changes, too, turns the later two into "still two". I remember the coin count rather than writing a literal, since what the player owns at that point depends on the tutorial and has no bearing on the case.

The cauldron case promises one unit a slot, yet it drags twice and then finds one wheat left of three. A cauldron that takes two units on the first drag and ignores the second also leaves one, and passes. Looking after each drag separates them: the right behaviour gives two left and then one, the wrong one gives one at the first look. Alongside the count I want the content of all three slots, because the count alone cannot tell where the wheat went.

The existing slot comparison after the restart already has the right shape, so I reuse it as a small helper local to that test instead of writing the projection seven times. It also takes the place of the single null check on the first slot: expecting an empty first slot, wheat in the second and an empty third includes that check and says more. Before brewing starts, three drags should leave no wheat and three full slots, which shows that the units are paid while loading and not by the start button. The zero after the start stays as it is.

In the paying case the shortage window is read and OK is clicked straight away. The comment explains 23 gems as 25 less the speed-up and the hammer, so there must be 24 while the offer is merely open, and the stones should still have both lives. Without those two looks, a game that charges on opening the window would pass. I also expect no hammer before OK and none after it, because the bought one is used at once and must not stay in the bag.

The wrong-tool case checks the window, the absent hint and the tap on the storage, but not the price of the mistake. The hammer should still be owned, neither the stones nor the bush should lose a life, and the coins should not move. I take the lives and coins beforehand, since I have no need to fix how many lives a bush has. This case also ends without looking at the runtime errors as the population case does; I expect that list to be empty here as well, though it has to be confirmed by running it.

The debris case is called after a life lost per tool and clickers that pay, but it starts from 1005 coins with no starting point. The bank case expects 1000 coins before the tutorial is finished, so I pin that figure ahead of the tutorial, which makes the 5 visible as a gain. Pinning two lives on the stones before the hammer makes the one life afterwards a loss of exactly one.

All of this stays within what the tests already call, and nothing in the game changes. The main risk is a new expectation that is stricter than the game really is, probably around how quickly a window closes, so the whole class has to be run once. If one of the new looks fails there, it deserves a proper reading before anyone relaxes it.

@@ -52,8 +52,13 @@
         var offer = Type("show GUI/UINeedResourcesInterface");
         Assert.Contains("countText \"1\"", offer);
         Assert.Contains("priceText \"1\"", offer);
+        // The offer alone takes nothing and hits nothing.
+        Assert.Equal(24, Count(Gems));
+        Assert.Equal(0, Count(Hammer));
+        Assert.Equal(2, Debris("Stones#37").Lives);
         Type("click GUI/UINeedResourcesInterface/okButton");
         Assert.Equal(23, Count(Gems));                 // 25, less the tutorial's speed-up and the hammer
+        Assert.Equal(0, Count(Hammer));                // bought and used at once, not kept
         Assert.Equal(1, Debris("Stones#37").Lives);
 
         // Enough of everything: the owned hammer is paid at once, no window.
@@ -106,8 +111,12 @@
         Assert.Equal(25 + 120, Count(Gems));
         Assert.Contains("error", Type("show GUI/MainInterface/SpecialOfferButton"));
         Assert.DoesNotContain("specialOfferTime", Type("show GUI/MainInterface"));   // its time goes with it
-        // After the 12-hour cooldown the offer comes again.
-        Type("wait 43210");
+        // The offer stays away for its 12-hour cooldown (43200 seconds)...
+        Type("wait 43000");
+        Assert.Contains("error", Type("show GUI/MainInterface/SpecialOfferButton"));
+        Assert.DoesNotContain("specialOfferTime", Type("show GUI/MainInterface"));
+        // ...and comes again after it.
+        Type("wait 210");
         Assert.DoesNotContain("error", Type("show GUI/MainInterface/SpecialOfferButton"));
         Assert.Empty(Runtime.Errors);
     }
@@ -116,25 +125,38 @@
     public void TheBoilerTakesOneUnitASlotGivesItBackBrewsAndKeepsItsSlotsOverARestart()
     {
         const string Drag = "drag GUI/UIBoiler/ingridients/container/ColorDragItem0 GUI/UIBoiler/tasks";
+        // What the slots hold, first to last; null is an empty slot.
+        void AssertSlots(params int?[] ids) =>
+            Assert.Equal(ids, Boiler.Instance.BoilerLoadedItems.Select(i => i?.id));
+
         EndTutorial();
         Type("tap boiler#53");
-        Type(Drag);
-        Type(Drag);
-        Assert.Equal(1, Count(Wheat));                 // 3 left by the tutorial's flour
+        Assert.Equal(3, Count(Wheat));                 // left by the tutorial's flour
+        AssertSlots(null, null, null);
+        Type(Drag);
+        Assert.Equal(2, Count(Wheat));
+        AssertSlots(Wheat, null, null);
+        Type(Drag);
+        Assert.Equal(1, Count(Wheat));
+        AssertSlots(Wheat, Wheat, null);
         Type("click GUI/UIBoiler/tasks/container/ReceipeItem0");
         Assert.Equal(2, Count(Wheat));
-        Assert.Null(Boiler.Instance.BoilerLoadedItems[0]);
+        AssertSlots(null, Wheat, null);
         Assert.False(Commands.Execute("quit", new System.IO.StringWriter()));
 
         Scene.Setup();                                 // the second slot keeps its wheat behind the empty first
         Type("wait 1");
-        Assert.Equal(new int?[] { null, Wheat, null }, Boiler.Instance.BoilerLoadedItems.Select(i => i?.id));
+        AssertSlots(null, Wheat, null);
         Type("tap boiler#53");
         Type("click GUI/UIBoiler/tasks/container/ReceipeItem1");
         Assert.Equal(3, Count(Wheat));
-        Type(Drag);
-        Type(Drag);
-        Type(Drag);
+        AssertSlots(null, null, null);
+        Type(Drag);
+        Type(Drag);
+        Type(Drag);
+        // The wheat is paid while loading, before the brew starts.
+        Assert.Equal(0, Count(Wheat));
+        AssertSlots(Wheat, Wheat, Wheat);
         Type("click GUI/UIBoiler/StartButton");
         Assert.Equal(0, Count(Wheat));
         Assert.Contains("titleText \"Cauldron\"", Type("tap boiler#53") + Type("show GUI/UIProgressInterface"));
@@ -148,22 +170,33 @@
     {
         EndTutorial();
         Give(Hammer, 1);
+        var stonesLives = Debris("Stones#37").Lives;
+        var bushLives = Debris("Bush#41").Lives;
+        var coins = Count(Coins);
         Type("tap Stones#37");
         Type("wait 1");
         Type("drag " + Tool + " Bush#41");          // the bush needs a saw
         Assert.Contains("countText \"1\"", Type("show " + Tool));
         Assert.Contains("error", Type("show GUI/UIItemHInt"));
+        // The misplaced tool is not used up, hits neither debris and pays nothing.
+        Assert.Equal(1, Count(Hammer));
+        Assert.Equal(stonesLives, Debris("Stones#37").Lives);
+        Assert.Equal(bushLives, Debris("Bush#41").Lives);
+        Assert.Equal(coins, Count(Coins));
         Type("tap Storage#21");
         Assert.Contains("TabItem", Type("show GUI/UINewStorage/tabs"));
+        Assert.Empty(Runtime.Errors);
     }
 
     [Fact]
     public void DebrisLosesALifePerToolAndKeepsItOverARestartAndClickersPayOnTap()
     {
-        EndTutorial();
-        Assert.Equal(1005, Count(Coins));
+        Assert.Equal(1000, Count(Coins));
+        EndTutorial();
+        Assert.Equal(1005, Count(Coins));              // 5 earned over the tutorial
         Type("tap Mushroom#43");
         Assert.Equal(1005, Count(Coins));
+        Assert.Equal(2, Debris("Stones#37").Lives);
 
         Give(Hammer, 1);
         UseTool("Stones#37");
@@ -194,6 +227,12 @@
         Assert.Contains("maxCountText \"100\"", hint);
         Type("click GUI/WindowBackground");
 
+        // Within the limit and with citizens enough for the work nothing is red and no message is up.
+        Assert.NotEqual(ItemPrefab.BadColor, Commands.Find("GUI/MainInterface/peopleCount").GetComponent<UnityEngine.UI.Text>().color);
+        Assert.NotEqual(ItemPrefab.BadColor, Commands.Find("GUI/MainInterface/workPeopleIndicator/label").GetComponent<UnityEngine.UI.Text>().color);
+        Assert.Contains("error", Type("show GUI/NeedPeopleMessages"));
+        Assert.Equal(2, Type("show Player").Split('\n').Count(l => l.Contains("HouseSmall#")));
+
         // Past the limit the HUD count turns red, the people button asks for houses and the shop refuses them.
         Player.Current.Population.Limit = 15;
         Assert.Equal(ItemPrefab.BadColor, Commands.Find("GUI/MainInterface/peopleCount").GetComponent<UnityEngine.UI.Text>().color);
@@ -201,10 +240,14 @@
         Type("wait 1");
         Assert.Contains("titleText \"Not enough room\"", Type("show GUI/NeedPeopleMessages"));
         Type("click GUI/NeedPeopleMessages/okButton");
+        Type("wait 1");
+        Assert.Contains("error", Type("show GUI/NeedPeopleMessages"));   // closed: the refusal has to raise it anew
         Type("click GUI/MainInterface/shopButton");
+        var coins = Count(Coins);
         Type("drag GUI/ShopWindow/items/Content/ShopItem0 Map/area_town");
         Type("wait 1");
         Assert.Equal(2, Type("show Player").Split('\n').Count(l => l.Contains("HouseSmall#")));
+        Assert.Equal(coins, Count(Coins));                               // a refused house costs nothing
         Assert.Contains("titleText", Type("show GUI/NeedPeopleMessages"));
 
         // Fewer citizens than the buildings need workers: the workers turn red.
